The big loading screen picks one tip when it first appears and never changes it. On a long load, such as a first download, players stare at the same sentence the whole time. If the screen comes up before login, when tips cannot be read yet, the tip line stays blank for the rest of that load, even after login finishes. While the big load stays up, its tip should change every few seconds with a short real-time crossfade, and it should never repeat the tip already showing. The empty slot should fill in once tips become available. The interval should be configurable on each screen, and zero should turn rotation off.

Today the tip is set in exactly one place. ShowTip runs from ShowBigLoad inside the `if (!m_BigShown)` branch, so it runs only on the transition into the shown state. It asks GSLoadingTip.PickLoadingTip for a tip, but only when BlitzHelper.currentUser is not null. Otherwise it writes an empty string. Nothing in Update touches m_TxtTip, so whatever lands in the text at show time stays there until the next hide-and-show cycle.

That gives two visible problems. The first is monotony. A big load that stays up for a minute shows one tip for that whole minute, although the table clearly holds more than one, since the call is named "pick". The second is the boot case the comment in ShowTip already describes: tips are readable only after the preload and login. A big load raised before that point gets an empty string, and the tip line stays empty even after login completes mid-load, because nothing ever asks again.

I want a small tip state machine driven from Update, alongside the existing alpha fades. It needs the text currently showing, a tip waiting to replace it, a timer, and a tip alpha with a target. This mirrors how m_BigAlpha and m_BigTarget already work, so MoveTowards with an unscaled delta is the natural tool. It also keeps the fade independent of Time.timeScale, which matters because loads often happen while gameplay is paused. I considered Graphic.CrossFadeAlpha, but the file already runs its own fades from Update, and a second animation path that Reset cannot see would be harder to reason about. Fading by hand also lets me swap the text at exactly the moment the alpha reaches zero.

The fade works on the Text colour's alpha, not on a CanvasGroup, because the tip has no group of its own. Since the prefab may give the tip a partly transparent colour, I capture the colour's alpha in Awake as a base and always write base times the tip alpha. That way a designer's tint survives. With the tip alpha at 1 the text looks exactly as it does now.

The rotation runs only while m_BigShown is true and the big alpha is approximately 1. The timer should not tick during the fade-in, because the first tip would otherwise get less reading time than the others. It should not run during a fade-out either, when nobody cares. When the timer reaches the interval, I ask for a tip that differs from the current one, retrying a few times. Picks are random, and a short table can easily return the same entry twice. If no different tip turns up, for example when the table has a single entry or the user has gone, I simply keep the current tip and restart the timer instead of fading a tip out and back in as itself.

Once a replacement is pending, the target drops to 0. When the alpha reaches 0, I write the pending text, clear it, and set the target back to 1. The timer does not advance while a replacement is pending, so a slow fade cannot trigger a second swap on top of the first. For example, with the default interval of 6 seconds and a fade of 0.3 seconds, a big load that has been fully up for 6 seconds starts fading its tip. The new text appears about 0.3 seconds later, fully opaque after another 0.3, and the next change starts 6 seconds after the text was swapped. Under the present code the same load would show its first tip throughout.

For the empty slot, when the current tip is empty and nothing is pending, I retry the pick at most once a second. I do not retry every frame, because once a user exists a table that keeps returning nothing would otherwise be queried sixty times a second. When a tip finally comes back, it starts at alpha 0 and fades in rather than popping. For the boot case this means the present code shows an empty line for the whole load, while the new code shows the first tip within roughly a second of currentUser becoming set.

ShowTip keeps its job of setting a fresh tip immediately on a new show. It also resets the rotation state: it clears any pending swap, zeroes the timer, and puts the alpha and target back at 1. That matters when a big load is hidden halfway through a tip fade. UpdateTip stops as soon as m_BigShown is false, so the text can be left partly transparent, and the next ShowBigLoad must not inherit that state. It also covers ShowBigLoad arriving while the previous screen is still fading out, which already swaps the text instantly today and continues to.

I pull the currentUser guard and the table call out into a small picker, so the first pick, the retries and the rotation all share one rule about when tips are readable. The comment about the bundled table moves with it, so it stays true. A companion helper keeps m_CurrentTip and the Text in step and maps null to an empty string, just as the present `tip ?? string.Empty` does.

The interval becomes a serialized field defaulting to a public constant. Different screens can then slow rotation down, and a value of zero or less disables rotation while leaving the late first pick in place. The fade duration and the retry pacing are constants. Prefabs saved before this change will pick up the default when they deserialize, so nothing needs to be re-authored.

Reset currently clears callbacks, flags, alphas and progress. It now also clears the pending tip and the timer, restores the tip alpha and target to 1, and reapplies the alpha, so a reset never leaves the tip faded out. I leave m_CurrentTip alone, just as Reset leaves the text alone today. Reset also clears m_BigShown, so UpdateTip will not run again until the next ShowBigLoad, and that call picks a new tip anyway.

Nothing callers use changes. IsLoading, the input blocker methods, the show and hide calls, progress and the callbacks behave as before, and the class summary gains a sentence about the rotation. When m_TxtTip is not assigned, every new path returns early, as ShowTip already does.

A test should pin down several things. With the big load fully shown and time advanced past the interval, the text must change and must differ from the previous tip. No swap may happen during the fade-in. When the picker keeps returning the current tip, the text and alpha must stay put. Hiding mid-fade and showing again must leave the tip at full alpha. With no user at show time and a user appearing later, a tip must fade in, and a zero interval must keep the first tip for good.

@@ -6,10 +6,17 @@
 /// <summary>
 /// Persistent loading screens: the big load (full screen with a progress bar and a tip) and the
 /// small load (a dimmed spinner), each faded in and out over real time, plus an input blocker.
-/// ShowBigLoad's callbacks both run once the big load is fully shown.
+/// ShowBigLoad's callbacks both run once the big load is fully shown. While the big load stays up,
+/// its tip changes every few seconds, crossfading over real time.
 /// </summary>
 public class LoadingManager : Singleton<LoadingManager> {
 	public const float FADE_DURATION = 0.25f;
+	/// <summary>Default seconds a tip stays up before the next one replaces it.</summary>
+	public const float TIP_INTERVAL = 6f;
+	/// <summary>Seconds for a tip to fade out, and again to fade in, when tips change.</summary>
+	public const float TIP_FADE_DURATION = 0.3f;
+	const float TIP_RETRY_INTERVAL = 1f;
+	const int TIP_PICK_ATTEMPTS = 4;
 
 	[SerializeField] GameObject m_BigLoad;
 	[SerializeField] CanvasGroup m_BigLoadGroup;
@@ -20,6 +27,8 @@
 	[SerializeField] GameObject m_SmallLoad;
 	[SerializeField] CanvasGroup m_SmallLoadGroup;
 	[SerializeField] GameObject m_InputBlocker;
+	// Seconds between tips while the big load is up; zero or less keeps the first tip.
+	[SerializeField] float m_TipInterval = TIP_INTERVAL;
 
 	float m_BigAlpha, m_BigTarget;
 	float m_SmallAlpha, m_SmallTarget, m_SmallMax = 1f;
@@ -27,6 +36,8 @@
 	float m_Progress;
 	float m_ApproachTarget = -1f, m_ApproachSpeed;
 	readonly List<Action> m_OnBigShown = new List<Action>();
+	string m_CurrentTip, m_PendingTip;
+	float m_TipTimer, m_TipAlpha = 1f, m_TipTarget = 1f, m_TipBaseAlpha = 1f;
 
 	/// <summary>The live instance, or null; unlike Instance it never creates one.</summary>
 	public static LoadingManager Get {
@@ -59,6 +70,7 @@
 		SetActive(m_SmallLoad, false);
 		SetActive(m_InputBlocker, false);
 		SetActive(m_TxtBytes != null ? m_TxtBytes.gameObject : null, false);
+		if (m_TxtTip != null) m_TipBaseAlpha = m_TxtTip.color.a;
 	}
 
 	/// <summary>
@@ -153,6 +165,7 @@
 		ApplyAlpha();
 		if (!m_BigShown && m_BigAlpha <= 0f) SetBigLoadActive(false);
 		if (!m_SmallShown && m_SmallAlpha <= 0f) SetActive(m_SmallLoad, false);
+		UpdateTip(dt);
 
 		if (m_ApproachTarget >= 0f) {
 			m_Progress = Mathf.MoveTowards(m_Progress, m_ApproachTarget, m_ApproachSpeed * dt);
@@ -170,11 +183,73 @@
 		foreach (Action a in now) a();
 	}
 
+	// Sets a fresh tip at once, fully visible, and restarts the rotation.
 	void ShowTip() {
 		if (m_TxtTip == null) return;
-		// Tips come from a bundled table, readable only once the boot preload and login are done.
-		string tip = BlitzHelper.currentUser != null ? GSLoadingTip.PickLoadingTip() : null;
-		m_TxtTip.text = tip ?? string.Empty;
+		SetTipText(PickTip());
+		m_PendingTip = null;
+		m_TipTimer = 0f;
+		m_TipAlpha = m_TipTarget = 1f;
+		ApplyTipAlpha();
+	}
+
+	// Rotates the tip while the big load is up: fades the old one out, swaps the text, fades in.
+	void UpdateTip(float dt) {
+		if (m_TxtTip == null || !m_BigShown) return;
+		if (string.IsNullOrEmpty(m_CurrentTip) && m_PendingTip == null) {
+			// Tips may become readable while the screen is up, e.g. once login completes mid-load.
+			m_TipTimer += dt;
+			if (m_TipTimer >= TIP_RETRY_INTERVAL) {
+				m_TipTimer = 0f;
+				string first = PickTip();
+				if (!string.IsNullOrEmpty(first)) {
+					SetTipText(first);
+					m_TipAlpha = 0f;
+					m_TipTarget = 1f;
+				}
+			}
+		} else if (m_TipInterval > 0f && m_PendingTip == null && Mathf.Approximately(m_BigAlpha, 1f)) {
+			m_TipTimer += dt;
+			if (m_TipTimer >= m_TipInterval) {
+				m_TipTimer = 0f;
+				m_PendingTip = PickOtherTip();
+				if (m_PendingTip != null) m_TipTarget = 0f;
+			}
+		}
+		float step = TIP_FADE_DURATION > 0f ? dt / TIP_FADE_DURATION : 1f;
+		m_TipAlpha = Mathf.MoveTowards(m_TipAlpha, m_TipTarget, step);
+		if (m_PendingTip != null && m_TipAlpha <= 0f) {
+			SetTipText(m_PendingTip);
+			m_PendingTip = null;
+			m_TipTarget = 1f;
+		}
+		ApplyTipAlpha();
+	}
+
+	// A tip other than the one showing, or null if none turns up within a few picks.
+	string PickOtherTip() {
+		for (int i = 0; i < TIP_PICK_ATTEMPTS; i++) {
+			string tip = PickTip();
+			if (!string.IsNullOrEmpty(tip) && tip != m_CurrentTip) return tip;
+		}
+		return null;
+	}
+
+	// Tips come from a bundled table, readable only once the boot preload and login are done.
+	string PickTip() {
+		return BlitzHelper.currentUser != null ? GSLoadingTip.PickLoadingTip() : null;
+	}
+
+	void SetTipText(string tip) {
+		m_CurrentTip = tip ?? string.Empty;
+		m_TxtTip.text = m_CurrentTip;
+	}
+
+	void ApplyTipAlpha() {
+		if (m_TxtTip == null) return;
+		Color c = m_TxtTip.color;
+		c.a = m_TipBaseAlpha * m_TipAlpha;
+		m_TxtTip.color = c;
 	}
 
 	void ApplyAlpha() {
@@ -204,5 +279,9 @@
 		m_BigAlpha = m_BigTarget = m_SmallAlpha = m_SmallTarget = 0f;
 		m_Progress = 0f;
 		m_ApproachTarget = -1f;
+		m_PendingTip = null;
+		m_TipTimer = 0f;
+		m_TipAlpha = m_TipTarget = 1f;
+		ApplyTipAlpha();
 	}
 }
